Tutorial condition strings that use both '|' and '#' at the same bracket level are not really supported. The parser logs an error, lets whichever symbol comes last decide for every sibling, and carries on with a condition the author did not write. Please make mixed expressions work without extra parentheses, with '#' binding tighter than '|', so that "A:1|B:2#C:3" means the same as "A:1|(B:2#C:3)". Mixing the two should no longer log an error. Strings that use only one of the symbols at a level must parse exactly as they do today.

A group node carries one judgeType for its whole childConditionList, so a single level can only say "all of these" or "any of these". When the parser meets '|' after '#', or '#' after '|', it logs _err and a message about using one relation symbol per bracket, then overwrites judgeType with the newer symbol. The children already collected stay in the same flat list, so the last operator applies to all of them retroactively.

Take "A:1|B:2#C:3". Today the first pass stores A:1 and sets OR. The second reads B:2, finds '#', logs the error and sets AND. C:3 is then added at the end of the string. The result is one AND group with three children, so A:1 becomes mandatory although it was written as an alternative. With the symbols swapped, "A:1#B:2|C:3" ends as OR over all three, and A:1 alone is enough. Neither is a sensible reading of the string.

The usual rule, where AND binds tighter than OR, removes the ambiguity. The tree can already express it, because a bracketed span becomes a child group with its own judgeType. I only need to build the same shape for each run of '#' siblings that shares a level with '|'. No new field or enum value is required, and the code that evaluates these groups already receives childConditionList together with judgeType. It probably descends into a nested group the same way whether brackets produced it or not, since the node is built identically, but that is worth confirming in the calculator.

I considered rewriting the string first, inserting parentheses around '#' runs and leaving the parser alone. That means scanning brackets twice and would push the recursion one level deeper, which could set off the depth warning for strings that are nested reasonably. Working on the child list while parsing avoids both. A strict left-to-right reading would also be possible, but it makes the meaning depend on the order of the alternatives, which is the very thing that is confusing today.

Two locals are enough to track the state: runStart, the index of the first child after the latest '|', and runHasAnd, whether a '#' has appeared since then. On '#', the flag is set, and judgeType becomes AND only while runStart is still 0. On '|', a run that contained '#' is folded into one AND child, runStart moves to the new child count, the flag clears and judgeType becomes OR. After the loop the last run needs the same folding, but only if runStart is above 0; otherwise the whole level is a plain AND and should stay flat.

The operator handling exists twice: once for a separator right at the cursor, as after a closing bracket, and once for a separator that ends leaf text. Both should go through one helper so that they cannot drift apart. There is an ordering trap in the second place: it currently sets judgeType before the leaf is added to the list. If I folded there, the leaf just before a '|' would be left out of its own run. So the operator has to be applied after the Add, guarded by new_start != -1, because -1 means the text ended without a separator.

With the new lines, "A:1|B:2#C:3" adds A:1, then '|' moves runStart to 1 and sets OR. B:2 is added and '#' raises the flag without touching judgeType. C:3 is added, and the final folding turns indexes 1 and 2 into one AND group. The outcome is OR over A:1 and that group. For "A:1#B:2|C:3", the '|' folds the first two children into a group, and C:3 becomes the second alternative.

Single-operator strings must not change shape. "A:1#B:2#C:3" never moves runStart, so it stays a flat AND list. "A:1|B:2" never raises the flag, so nothing folds. Two bracketed groups written side by side with no operator, followed by '|', also stay flat for that reason, which is why I test the flag and not just the run length.

Stray operators need a defined outcome too. In "A:1#|B:2" the run holds one child, and a group of one adds nothing, so the folding helper returns early and the result is OR over two leaves. In "|A:1#B:2" the leading '|' has no child before it, runStart stays 0, and the level ends as a flat AND, the same tree as today. These odd strings also lose the message they get now, because the mixing check was the only thing that complained about them here. I accept that, since the check was about mixing and not about empty operands.

Anyone with a mixed string in existing data will see a different result and no more errors, which is the point of the request. The comments on judgeType and at the top of the source also have to stop saying that mixing is logged. Tests should pin the trees for both mixed examples, a mixed string with bracketed operands such as "(A:1|B:2)#C:3|D:4" so that the cursor path is covered, and the flat results for pure '|' and pure '#'. They should also assert that mixing logs nothing.

@@ -1,10 +1,11 @@
 /*
  * Parses a tutorial condition expression into a tree. Leaves are single conditions, '|' joins
- * siblings with OR, '#' joins them with AND, and parentheses open a nested group.
+ * siblings with OR, '#' joins them with AND and binds tighter than '|', and parentheses open a
+ * nested group.
  * readConditionGroupList walks the string with IndexOfAny: each run of plain text becomes a leaf
  * through WCGTutorialConditionObj.readCondition, and each bracketed span becomes a recursive call
  * one level deeper. _readStringToEnd supplies the text between a '(' and its matching ')'. Bracket
- * and operator mistakes are logged with the caller's _err text instead of stopping the parse.
+ * mistakes are logged with the caller's _err text instead of stopping the parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public WCGTutorialConditionObj conditionObj;
 	public List<WCGTutorialConditionGroupObj> childConditionList;
 	/// <summary>
-	/// Holds the last '|' or '#' seen at this level. Mixing both logs an error, and the later
-	/// symbol wins.
+	/// How the children are joined. Once a '|' separates children this is OR, and every run of
+	/// '#' siblings between the '|' symbols sits in a nested AND child.
 	/// </summary>
 	public EWCGJudgeChar judgeType;
 
@@ -64,6 +65,9 @@
 		WCGTutorialConditionGroupObj resultObj = new WCGTutorialConditionGroupObj();
 		int existed_start = _startIdx;
 		int new_start;
+		// Index of the first child after the latest '|', and whether a '#' was seen since then.
+		int runStart = 0;
+		bool runHasAnd = false;
 
 		do {
 			new_start = _str.IndexOfAny(_g_arrTotalSplitArr, existed_start);
@@ -89,18 +93,8 @@
 				} else if (endChar == _g_bracket_e) {
 					UnityEngine.Debug.LogError(_err);
 					UnityEngine.Debug.LogError("Read Single Condition Err: " + _str + " there is a ex ')' !");
-				} else if (endChar == _g_or) {
-					if (resultObj.judgeType == EWCGJudgeChar.AND) {
-						UnityEngine.Debug.LogError(_err);
-						UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-					}
-					resultObj.judgeType = EWCGJudgeChar.OR;
-				} else if (endChar == _g_and) {
-                    if (resultObj.judgeType == EWCGJudgeChar.OR) {
-                        UnityEngine.Debug.LogError(_err);
-                        UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                    }
-                    resultObj.judgeType = EWCGJudgeChar.AND;
+				} else if (endChar == _g_or || endChar == _g_and) {
+					_readJudgeChar(resultObj, endChar, ref runStart, ref runHasAnd);
                 }
 
 				existed_start = new_start + 1;
@@ -162,28 +156,16 @@
 					}
 				}
 
-				if (new_start != -1)
-				{
-					if (containChar == _g_or) {
-						if (resultObj.judgeType == EWCGJudgeChar.AND) {
-							UnityEngine.Debug.LogError(_err);
-							UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-						}
-						resultObj.judgeType = EWCGJudgeChar.OR;
-					} else if (containChar == _g_and) {
-                        if (resultObj.judgeType == EWCGJudgeChar.OR) {
-                            UnityEngine.Debug.LogError(_err);
-                            UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                        }
-                        resultObj.judgeType = EWCGJudgeChar.AND;
-                    }
-				}
-
 				WCGTutorialConditionGroupObj groupObj = new WCGTutorialConditionGroupObj();
 				groupObj.conditionObj = WCGTutorialConditionObj.readCondition(singleBuilder.ToString());
 				// The leaf is added even when readCondition returned null, which leaves a child
 				// with no condition.
 				resultObj.childConditionList.Add(groupObj);
+
+				// Applied after the Add, so that the leaf belongs to the run its separator ends.
+				if (new_start != -1) {
+					_readJudgeChar(resultObj, containChar, ref runStart, ref runHasAnd);
+				}
 
 				// Example, "A:1|B:2": the first pass stores leaf "A:1", sets OR and moves to index
 				// 4. The next pass finds no separator, and the else branch stores "B:2".
@@ -197,7 +179,52 @@
 
 		} while(new_start != -1 && existed_start < _str.Length);
 
+		// Without a '|' between children the whole level is one run and stays flat.
+		if (runStart > 0 && runHasAnd) {
+			_packAndRun(resultObj, runStart);
+		}
+
 		return resultObj;
+	}
+
+	/// <summary>
+	/// Applies a '|' or '#' to the group being read. A '|' ends the current run of siblings, and a
+	/// run that was joined by '#' becomes one nested AND child.
+	/// </summary>
+	protected static void _readJudgeChar(WCGTutorialConditionGroupObj _groupObj, char _judgeChar, ref int _runStart, ref bool _runHasAnd)
+	{
+		if (_judgeChar == _g_and) {
+			_runHasAnd = true;
+			if (_runStart == 0) {
+				_groupObj.judgeType = EWCGJudgeChar.AND;
+			}
+			return;
+		}
+
+		if (_runHasAnd) {
+			_packAndRun(_groupObj, _runStart);
+		}
+		_runStart = _groupObj.childConditionList.Count;
+		_runHasAnd = false;
+		_groupObj.judgeType = EWCGJudgeChar.OR;
+	}
+
+	/// <summary>
+	/// Moves the children from _runStart to the end into one nested AND group. A single child is
+	/// left as it is.
+	/// </summary>
+	protected static void _packAndRun(WCGTutorialConditionGroupObj _groupObj, int _runStart)
+	{
+		int runCount = _groupObj.childConditionList.Count - _runStart;
+		if (runCount < 2) {
+			return;
+		}
+
+		WCGTutorialConditionGroupObj andObj = new WCGTutorialConditionGroupObj();
+		andObj.judgeType = EWCGJudgeChar.AND;
+		andObj.childConditionList.AddRange(_groupObj.childConditionList.GetRange(_runStart, runCount));
+		_groupObj.childConditionList.RemoveRange(_runStart, runCount);
+		_groupObj.childConditionList.Add(andObj);
 	}
 
 	/// <summary>
